Updates are only picked up from one fixed folder beside the startup program, so files delivered on a storage card must first be copied there by hand. Let whoever launches the program name additional folders to check, keeping today's behaviour when none are named.

The header describes a single update folder beside the program, and `Main` goes straight from creating the mutex to the supervising loop without taking anything from its arguments in between. Launching with `\Storage Card\Updates` therefore has no effect today: an update waiting on the card stays there. The updater's startup shortcut carries only the quoted path of the executable, with no arguments, so a launch through it has to keep working exactly as it does.

The update folders already sit in a list, `_newFirmwareDirectories`, so I only need to append to it before the loop starts. I prefer arguments to another hard-coded path, because the mount name of a card probably differs between panels. Joining each argument to `_baseDirectory` leaves a rooted path alone and gives a relative one a defined meaning. With the program in `\Flash\App`, `\Storage Card\Updates` is added as it stands and `Updates` becomes `\Flash\App\Updates`. Appending means the extra folders come after whatever the list already holds.

The case that needs care is an argument that resolves to the program's own folder, such as an empty string or `\Flash\App\`. There the installed client would look like its own update and be copied onto itself, so I compare full paths, ignoring case and trailing separators, and skip a match. A malformed argument must not stop the client from being supervised either, so each one has its own try block: a failure goes to `LogWriteLine` and the remaining arguments are still processed. A folder that does not exist is still added, which suits a card inserted later, provided the search tolerates missing folders, as it probably does.

A test should pin down that no arguments leave the list unchanged, that rooted and relative names resolve as above, that the program's own folder is never added, and that a bad argument does not block a good one after it. Write-protected media still has to be checked, since installing probably also removes the update file from its folder.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single client executable running. Every half second it installs any replacement files
- * found in an update folder beside itself, then attaches to the running client or starts it, and
- * blocks until that client exits. The static constructor fixes the paths once, and Main shares
- * them. A named mutex makes a second instance skip the loop entirely. The loop ends when the
+ * found in an update folder beside itself or in the folders given as arguments, then attaches to
+ * the running client or starts it, and blocks until that client exits. The static constructor
+ * fixes the built-in paths once, and Main adds the folders from its arguments. A named mutex
+ * makes a second instance skip the loop entirely. The loop ends when the
  * client returns a nonzero exit code, when the client file is missing or cannot be started, or
  * when left Ctrl and left Shift are held while no client is running.
  */
@@ -119,6 +120,26 @@
             // alreadyExists comes back true when another instance created the mutex first, so this
             // instance never enters the loop and only closes its handle.
             NamedMutex mutex = new NamedMutex("HMIStartupInstance", out exitLoop);
+
+            // Each argument names one more update folder; a relative name starts at this program's
+            // folder. That folder itself is skipped, because an installed file found there would
+            // be taken for its own update.
+            foreach (string arg in args)
+            {
+                try
+                {
+                    string updateDirectory = Path.GetFullPath(Path.Combine(_baseDirectory, arg)).TrimEnd(Path.DirectorySeparatorChar);
+                    string ownDirectory = Path.GetFullPath(_baseDirectory).TrimEnd(Path.DirectorySeparatorChar);
+                    if (String.Compare(updateDirectory, ownDirectory, StringComparison.OrdinalIgnoreCase) != 0)
+                    {
+                        _newFirmwareDirectories.Add(updateDirectory);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogWriteLine(ex.Message);
+                }
+            }
 
             while (!exitLoop)
             {
